DewPoint gives dew points that are far too high when it gets a vapor pressure on the scale PWS returns. Air saturated at 75 degrees should have a dew point of about 75, but the answer is about 97. Please make DewPoint agree with PWS above and below freezing, with pressures still passed on the same scale as STDPRESS. PWS results must not change.

DewPoint should undo PWS: given the saturation pressure at some temperature, it should return roughly that temperature. It doesn't, because two pressure scales are mixed inside it. PWS computes its exponential in one unit and multiplies by xFact, 2.036, before returning. Since STDPRESS is 29.921, and 29.921 / 2.036 is about 14.696, that factor is evidently inches of mercury per psi. DewPoint compares pW with 0.18036, which is about what PWS gives at 32, so the branch test expects inches of mercury. The two polynomials then take the logarithm of that same unconverted number, although their coefficients only make sense for psi.

The numbers bear this out. PWS(75) is about 0.875. Today the upper branch takes ln(0.875), about -0.134, and returns about 97.2. Dividing by 2.036 first gives about 0.4298, whose logarithm is about -0.845, and the same coefficients return about 75.0. For the lower branch, take pW = 0.10, which is below the freezing value and should therefore give an answer under 32. Today it returns about 34.0; with the converted pressure it returns about 18.6.

The remedy is to convert inside DewPoint and leave the coefficients alone. Asking callers to pass psi would break the convention that pressures share the scale of STDPRESS, and it would make the 0.18036 test wrong. Moving only the threshold would still leave both polynomials reading the wrong unit. The upper branch uses the pressure twice, once through LnPW and once in Math.Pow, so both need the converted value; converting only the logarithm would leave a smaller error that is harder to spot. The comparison itself stays on pW. I also want a single conversion factor shared with PWS, because two separate copies of 2.036 could drift apart and bring this mismatch back. PWS keeps multiplying by the same value, so its results do not move.

The two fits will not join perfectly at the split. At 0.18036 the lower one gives about 31.3 and the upper one about 31.9, whereas today they give about 47.5 and 50.4, both nowhere near freezing. I accept that step of roughly half a degree: retuning coefficients is a separate question, and nothing here justifies choosing new ones. The comment saying the fits meet there has to be reworded. A pressure of zero or less remains outside what the logarithm can handle, as it is now.

A test should pin the round trip: DewPoint(PWS(t)) within about one degree of t at, say, 20, 50 and 75, which covers both branches, alongside the existing check that PWS(75) is 0.875. Anyone calling DewPoint will get noticeably lower values. It still has to be checked that no caller already divides the pressure or adjusts the result to compensate, since that would now correct twice.

@@ -14,6 +14,7 @@
 	{
 		#region Constants
 		public const double STDPRESS	= 29.921;			// Standard Pressure
+		private const double INHGPERPSI	= 2.036;			// Scale of STDPRESS per psi
 		#endregion
 		
 		#region Building Properties
@@ -60,7 +61,6 @@
 			const double pa12=-0.0000000024780681;
 			const double pa13=0;
 			const double pa14=6.5459673;
-			const double xFact=2.036;
 			// Inputs outside -148..392 skip the fit and return a fixed value.
 			if((db < -148)||(db > 392))
 			{
@@ -78,7 +78,8 @@
 			{
 				vTemp = Math.Exp(pa8 / (db + ADTR) + pa9 + pa10 * (db + ADTR) + pa11 * (db + ADTR) * (db + ADTR) + pa12 * (db + ADTR) * (db + ADTR) * (db + ADTR) + pa13 * (db + ADTR) * (db + ADTR) * (db + ADTR) * (db + ADTR) + pa14 * Math.Log(db + ADTR));
 			}
-			_PWS = vTemp * xFact;
+			// The fits give psi; callers get the scale of STDPRESS.
+			_PWS = vTemp * INHGPERPSI;
 			return _PWS;
 		}
 
@@ -88,18 +89,25 @@
 			return 0.62198 * pW / (pB - pW);
 		}
 
+		/// <summary>
+		/// Temperature whose saturation pressure is pW, so DewPoint(PWS(t)) comes back to about t.
+		/// pW is on the scale of STDPRESS, the same scale PWS returns.
+		/// </summary>
 		public static double DewPoint(double pW)
 		{
-			double LnPW = Math.Log(pW);
-			
-			// Two fits in ln(pW) meet at pW 0.18036; pW must be positive for Math.Log.
+			// Both fits below take psi, the unit PWS works in before it scales its result.
+			double dPsi = pW / INHGPERPSI;
+			double LnPW = Math.Log(dPsi);
+			
+			// The split at 0.18036 is on the scale of pW itself and is about PWS(32). The two fits
+			// agree there to within a degree; pW must be positive for Math.Log.
 			if (pW < 0.18036)
 			{
 				return 90.12 + 26.412 * LnPW  + 0.8927 * LnPW * LnPW;
 			}
 			else
 			{
-				return 100.45 + 33.193 * LnPW + 2.319 * LnPW * LnPW + 0.17074 * LnPW * LnPW * LnPW + 1.2063 * Math.Pow(pW, 0.1984);
+				return 100.45 + 33.193 * LnPW + 2.319 * LnPW * LnPW + 0.17074 * LnPW * LnPW * LnPW + 1.2063 * Math.Pow(dPsi, 0.1984);
 			}
 		}
 
